Some dialog boxes carry a text field, but a dialog's configuration has no way to describe it. Callers have to reach into the box to clear the field by hand, text typed in one use can still be there in the next, and button 1 goes through even when the field is blank. Let a configuration ask for the field, give its starting text, and have button 1 refused with a visible explanation until the text is acceptable. Button 2 and back must stay unrestricted, and dialogs that do not ask for this must behave as they do now.

The box has a public userInput next to its labels and buttons, yet DialogBoxConfig says nothing about it. Title, body, caption, buttons and image all come from the configuration, while the field is something each caller handles alone. I know that one caller empties userInput.text itself before showing its dialog, which is the sort of chore a configuration exists to remove.

The second half of the problem is the click. OnButton1Clicked checks only whether a delegate is attached and then calls it. If the field holds three spaces, Button1Clicked runs exactly as if a name had been typed. Each handler must therefore do its own check, and must also find somewhere to tell the player what is wrong without closing the box.

I want the configuration to own both parts. It gets an inputEnabled flag, a starting inputText, an inputRequired flag with its message, and an optional inputValidator for anything more specific. The validator takes the text and returns a message when it refuses, or null or an empty string when it accepts. I prefer that to separate minimum length, maximum length and character-set settings, because those rules vary by dialog and each would need a message of its own.

The main compatibility risk is a box whose field is already managed by hand. If a configuration with inputEnabled left false simply hid the field, such a dialog would lose it. So false has to mean hands off: SetInput touches the field only when a configuration asks for it, or when an earlier one did and it now has to be given back. The flag defaults to false, so configurations written before this keep the field just as their callers leave it.

Giving back matters because the same box is initialised repeatedly. When a configuration first takes the field, I remember whether its object was active. A following configuration that does not want it empties the text and restores that state. If two input dialogs run in succession, the remembered state must not be overwritten with the true that the first one set, so it is recorded only when the field is not already taken.

Timing inside Init is the next choice. The field is filled just before onReadyCallback runs, so a caller can still adjust userInput.text there, and its adjustment wins over inputText. Filling it afterwards would quietly discard whatever the callback had done. The comment on the callback needs to mention the field, since it describes what is ready by that point.

Handlers also need a sensible way to read the answer. An InputText property on the box returns the trimmed text, or an empty string when the box has no field. The required check and the validator use the same property, so what is judged is what the handler later reads. The raw userInput.text remains there for anyone who wants the spaces.

A refused press needs an explanation, and the box already has a caption label that suits it. Not every box has to have one assigned, since the code setting the caption tests it for null. In that case I use the body label, choosing the one that goes with an image when an image is loaded. A button that does nothing with no reason given would be worse than briefly replacing the body. If none of those labels is assigned, the press is still refused, only silently.

For putting the label back, I considered reapplying bodyText and altText from the configuration. That would be wrong for a dialog whose caller has since written into the label directly, which I know happens with textLabel. Instead I keep the label's own text and active state from before the message and restore those. A second refusal in a row only changes the message, because the saved values are taken when no refusal is showing; otherwise the first error would be saved as if it were the caption.

The message should also go away once it no longer applies. A refusal is about a particular text, so Update compares InputText with the one that was refused and restores the label when they differ. Because the comparison is on trimmed text, adding a space to a blank field leaves the message up, which is right. Init clears any refusal before it writes new texts, so an old caption cannot land on top of a new one, and Show(true) clears it before choosing between the plain label and the one beside an image.

Take a configuration with inputRequired set and a field holding "   ". Today Button1Clicked is called. With the check in place InputText is empty, the caption shows inputRequiredText, and the delegate is not called. Typing "Rex" makes the message disappear on the next Update, and the next press reaches the handler, which reads "Rex". With a validator that returns "Too short" for fewer than three characters, " ab " is judged as "ab" and refused with that text, whereas at present it goes straight through.

Button 2 stays out of the check, and so does back, because a player must always be able to leave without typing something valid. A box with no userInput is let through even when its configuration sets inputRequired: there is nothing to type into, so refusing would leave button 1 permanently useless. A configuration that does not take the field also passes at once, which keeps ordinary confirmations on the path they have now.

One thing I still have to check is the mission listener and effects on button 1. They are attached to the button's object rather than to the delegate, so a refused press probably still plays its effect. That seems acceptable for a press the player did make, but if the listener counts raw clicks instead of waiting for the event a handler reports, a refused press could count as well.

Tests should pin down that a configuration without inputEnabled leaves the field's text and active state alone, and that blank and validator-refused text do not reach Button1Clicked while Button2Clicked still fires. They should also cover two refusals in succession followed by a change of text, expecting the original caption and its visibility back. A last case runs an input dialog, then a plain one on the same box, and expects an empty field in its initial active state.

@@ -4,6 +4,8 @@
  * and Button2Clicked, and registers the back button. Button clicks are forwarded to those
  * delegates, and Close hides the box, drops both delegates and raises Closed. Repeated Init calls
  * reuse the box, replacing the image and retargeting the mission listener on button 1.
+ * A configuration may also take over the box's text field; button 1 is then forwarded only when
+ * the typed text is accepted, and a refusal is explained in the caption or body label.
  */
 using UnityEngine;
 
@@ -14,6 +16,22 @@
   public string bodyText = "Body Text";
   public string altText = "Alt Text";
   public bool altTextEnabled;
+  /// <summary>
+  /// Hands the box's text field to this configuration: Init shows it and fills it with inputText.
+  /// When false, the field is left as it stands unless an earlier configuration had taken it.
+  /// </summary>
+  public bool inputEnabled;
+  public string inputText = string.Empty;
+  /// <summary>
+  /// Refuses button 1 while the field is blank, showing inputRequiredText.
+  /// </summary>
+  public bool inputRequired;
+  public string inputRequiredText = "Please enter some text";
+  /// <summary>
+  /// Optional check of the trimmed text when button 1 is clicked. Returns null or an empty string
+  /// to accept the text, or the message to show the player to refuse it.
+  /// </summary>
+  public System.Func<string, string> inputValidator;
   [System.ComponentModel.DefaultValueAttribute(true)]
   public bool button1Enabled = true;
   public string button1Text = "Button 1";
@@ -22,8 +40,8 @@
   public string button2Text = "Button 2";
   public ItemDisplayProperties display;
   /// <summary>
-  /// Called during Init after the texts and buttons are set; this is where click delegates are
-  /// attached.
+  /// Called during Init after the texts, buttons and text field are set; this is where click
+  /// delegates are attached.
   /// </summary>
   public System.Action<DialogBox> onReadyCallback;
   /// <summary>
@@ -45,6 +63,20 @@
   
   private GameObject image;
 
+  /// <summary>
+  /// True while a configuration owns userInput. inputWasActive is the state to give it back in.
+  /// </summary>
+  bool inputTaken;
+  bool inputWasActive;
+  /// <summary>
+  /// The label explaining why button 1 was refused, or null when no refusal is showing. The
+  /// label's earlier text and state are kept so that they can be put back.
+  /// </summary>
+  UILabel inputErrorLabel;
+  string inputErrorOldText;
+  bool inputErrorOldActive;
+  string refusedInput;
+
   public System.Action<DialogBox> Button1Clicked;
   public System.Action<DialogBox> Button2Clicked;
   public System.Action<DialogBox> Closed;
@@ -57,7 +89,19 @@
 
   public DialogBoxConfig Configuration { get { return configuration; } }
 
+  /// <summary>
+  /// The typed text without surrounding white space; empty when the box has no text field.
+  /// </summary>
+  public string InputText {
+    get {
+      string typed = userInput != null ? userInput.text : null;
+      return typed != null ? typed.Trim() : string.Empty;
+    }
+  }
+
   public void Init(DialogBoxConfig config) {
+    // A refusal left from the previous use is undone before the new texts are written.
+    ClearInputError();
     configuration = config;
     SetTitleText(config.titleText);
     SetBodyText(config.bodyText);
@@ -69,6 +113,9 @@
     if (button2) {
       button2.Init(config.button2Text, config.button2Enabled, config.button2Enabled);
     }
+
+    // The field is filled before the callback, so a caller can still adjust it there.
+    SetInput(config);
 
     if (config.onReadyCallback != null) {
       config.onReadyCallback(this);
@@ -120,6 +167,8 @@
     }
 
     if (show) {
+      ClearInputError();
+
       // When an image is loaded, body text shows in the label laid out beside it; otherwise it
       // shows in the plain label.
       bool hasImage = image != null;
@@ -133,6 +182,10 @@
   }
 
   void OnButton1Clicked(UIBasicButton button) {
+    if (!AcceptInput()) {
+      return;
+    }
+
     if (Button1Clicked != null) {
       Button1Clicked(this);
     }
@@ -150,6 +203,13 @@
       Button2Clicked(this);
     } else {
       Close();
+    }
+  }
+
+  void Update() {
+    // A refusal is about the text that was refused, so it goes once that text changes.
+    if (inputErrorLabel != null && InputText != refusedInput) {
+      ClearInputError();
     }
   }
 
@@ -192,6 +252,79 @@
     }
   }
 
+  void SetInput(DialogBoxConfig config) {
+    if (userInput == null) {
+      return;
+    }
+
+    if (config.inputEnabled) {
+      // The original state is recorded only when the field is not already taken.
+      if (!inputTaken) {
+        inputTaken = true;
+        inputWasActive = userInput.gameObject.activeSelf;
+      }
+      userInput.gameObject.SetActive(true);
+      userInput.text = config.inputText;
+    } else if (inputTaken) {
+      inputTaken = false;
+      userInput.text = string.Empty;
+      userInput.gameObject.SetActive(inputWasActive);
+    }
+  }
+
+  /// <summary>
+  /// Decides whether button 1 may go through, and explains a refusal to the player.
+  /// </summary>
+  bool AcceptInput() {
+    if (!inputTaken) {
+      return true;
+    }
+
+    string typed = InputText;
+    if (configuration.inputRequired && typed.Length == 0) {
+      ShowInputError(configuration.inputRequiredText);
+      return false;
+    }
+    if (configuration.inputValidator != null) {
+      string error = configuration.inputValidator(typed);
+      if (!string.IsNullOrEmpty(error)) {
+        ShowInputError(error);
+        return false;
+      }
+    }
+
+    ClearInputError();
+    return true;
+  }
+
+  void ShowInputError(string message) {
+    // While a refusal is already showing, the saved text and state stay those from before it.
+    if (inputErrorLabel == null) {
+      UILabel label = textCaptionLabel;
+      if (label == null) {
+        label = image != null ? textWithImageLabel : textLabel;
+      }
+      if (label == null) {
+        return;
+      }
+      inputErrorLabel = label;
+      inputErrorOldText = label.text;
+      inputErrorOldActive = label.gameObject.activeSelf;
+    }
+
+    refusedInput = InputText;
+    inputErrorLabel.gameObject.SetActive(true);
+    inputErrorLabel.text = message;
+  }
+
+  void ClearInputError() {
+    if (inputErrorLabel != null) {
+      inputErrorLabel.text = inputErrorOldText;
+      inputErrorLabel.gameObject.SetActive(inputErrorOldActive);
+      inputErrorLabel = null;
+    }
+  }
+
   void SetImage(ItemDisplayProperties display) {
     // Any previous image is removed before the new one is loaded.
     if (image != null) {
